The contact clipboard key directory migration sends its three tables and three indexes to the database as one command. It only works if the SQL translation step and the database driver both handle several statements in a single text, and the generic connection it receives does not promise that. If a driver runs only the first statement, the migration still appears to succeed while most of the storage is missing. A failure also does not show which statement caused it. The migration should create the same schema, in the same order, without depending on multi-statement support.

UpAsync takes a System.Data.Common.DbConnection, creates one command, and puts the whole schema into one CommandText: three CREATE TABLE statements and three CREATE INDEX statements, all passed together through DbDialect.Ddl. A single ExecuteNonQueryAsync call then does all the work. The closing comment in the method admits the weak point: DbDialect.Ddl "must pass the multi-statement batch through". Nothing in the method checks or enforces that.

There are really two assumptions here. One is that the translation step treats a text holding six statements the same way as a text holding one. The other is that the driver behind the abstract connection executes every statement in a command. Common drivers do accept such batches, so I don't claim that this breaks on the databases in use today. But the base class makes no such promise, and a migration is a bad place to find out, because UpAsync ignores the result and returns normally whenever no exception is thrown.

Take a driver that executes only the first statement of a command. Under the present lines the text starts with the table contact_clipboard_keysets, so that table is created and the other five statements are dropped. UpAsync completes without an error, and the runner, which holds this migration as one of its entries, would probably record version 79 as applied. The gap would only surface later, when something touches contact_clipboard_retired_keysets or contact_clipboard_device_grants. With one statement per command, the same driver receives six commands and creates all six objects.

A more ordinary input is a failure partway through, say the index idx_contact_clipboard_retired_owner being refused. Today the command that fails is the entire schema text, so anyone looking at it has six candidates unless the database message is helpful. With separate commands, the one that throws holds exactly that CREATE INDEX. The exception itself still passes straight out of UpAsync, unwrapped, and the statements after it are not attempted.

The cure is to keep the statements as an ordered array of strings and loop over it, translating and executing each in turn. I considered keeping the single literal and splitting it on semicolons at run time. That would work for this text, but it breaks quietly the first time a semicolon appears inside a quoted value or a comment, and it swaps one hidden assumption for another. Writing the boundaries down in the source is plainer, and it lets the explanation of each constraint sit beside the statement it describes instead of in one long block at the top.

I keep the translation inside the loop and don't apply it while building the array. DbDialect.Ddl is called at migration time today, and it probably depends on which database has been configured by then. Calling it from a static initialiser could run it too early. The array therefore holds only the untranslated text, and each entry goes through the translator just before it is executed. That the translator gives the same result for a single statement as for the batch is what I expect of it, though it is worth confirming.

The SQL itself must not move. Table names, columns, keys, unique constraints, checks and index columns all stay as they are, and so does the order, because each index has to follow the table it covers. Each statement also keeps its trailing semicolon, so the only thing that differs is where one command ends and the next begins. A database that already has this schema sees nothing new, since every statement says IF NOT EXISTS.

One consequence deserves care. Some drivers treat a multi-statement command as a single unit when no transaction is open, so a failure could have undone the earlier statements. With separate commands, and if the runner opens no transaction of its own, the earlier objects would remain after a failure. That is acceptable here because of IF NOT EXISTS: if contact_clipboard_keysets exists and the rest does not, a rerun skips that table and creates the other five objects.

I don't open a transaction inside UpAsync to restore that grouping. If the runner already holds one on this connection, starting a second would fail on some drivers, and whether it does needs checking there rather than guessing here. Each command is still obtained from db.CreateCommand(), just as the single one is now, so it relates to any surrounding transaction in the same way as before.

Nothing changes for whoever uses the class. The runner constructs it without arguments, the new array is private and static, and UpAsync keeps its signature. DownAsync still does nothing, and its comment stays accurate. The header comment does need rewording, because it says the storage is created in one DDL batch, and the remark about passing a multi-statement batch through has to go, since that requirement no longer exists.

A test should pin down two things. First, with a connection that records command texts, UpAsync should issue six commands, each containing exactly one CREATE, with every table ahead of its own index. Second, against a real empty database, all three tables and three indexes should exist afterwards, a second run should succeed, and a run after dropping one index should bring that index back.

@@ -1,8 +1,8 @@
 /*
- * Creates the storage for the contact clipboard key directory in one DDL batch: each owner's
- * current key set per relay domain, the hashes of retired key sets, and encrypted per-device
- * grants. Every statement uses IF NOT EXISTS, so a rerun adds nothing, and DownAsync removes
- * nothing.
+ * Creates the storage for the contact clipboard key directory, one DDL statement per command:
+ * each owner's current key set per relay domain, the hashes of retired key sets, and encrypted
+ * per-device grants. Every statement uses IF NOT EXISTS, so a rerun adds only what is missing,
+ * and DownAsync removes nothing.
  */
 using VellaTor.Server.Data;
 
@@ -13,18 +13,14 @@
     public int Version => 79;
     public string Description => "Contact Clipboard public key directory and opaque device grants";
 
-    public async Task UpAsync(System.Data.Common.DbConnection db)
+    // One DDL statement per entry, in execution order: each index follows its table.
+    private static readonly string[] Statements =
     {
-        await using var command = db.CreateCommand();
         // The primary key allows one current key set per owner in each relay domain. UNIQUE
         // (relay_domain, participant_id) ties each participant id to a single owner there, which
         // also makes the wider participant and key-set unique constraint follow from it. Revision
-        // and epoch must be at least 1, and state is limited to 'current' or 'rekey_required'. A
-        // retired key-set hash can be recorded only once per participant. For grants, a join
-        // request id is unique per owner, and a target device can hold at most one grant for each
-        // grant_epoch. The grant index leads with the target device and ends with retired_at_utc,
-        // so lookups can filter on retired or active grants.
-        command.CommandText = DbDialect.Ddl(@"CREATE TABLE IF NOT EXISTS contact_clipboard_keysets (
+        // and epoch must be at least 1, and state is limited to 'current' or 'rekey_required'.
+        @"CREATE TABLE IF NOT EXISTS contact_clipboard_keysets (
     relay_domain           TEXT NOT NULL,
     owner_user_id          TEXT NOT NULL,
     participant_id         TEXT NOT NULL,
@@ -47,11 +43,12 @@
     CHECK (directory_revision > 0),
     CHECK (grant_epoch > 0),
     CHECK (state IN ('current', 'rekey_required'))
-);
-CREATE INDEX IF NOT EXISTS idx_contact_clipboard_keysets_participant
-    ON contact_clipboard_keysets(relay_domain, participant_id);
+);",
+        @"CREATE INDEX IF NOT EXISTS idx_contact_clipboard_keysets_participant
+    ON contact_clipboard_keysets(relay_domain, participant_id);",
 
-CREATE TABLE IF NOT EXISTS contact_clipboard_retired_keysets (
+        // A retired key-set hash can be recorded only once per participant.
+        @"CREATE TABLE IF NOT EXISTS contact_clipboard_retired_keysets (
     relay_domain   TEXT NOT NULL,
     owner_user_id  TEXT NOT NULL,
     participant_id TEXT NOT NULL,
@@ -60,11 +57,13 @@
     retired_epoch  INTEGER NOT NULL,
     retired_at_utc TEXT NOT NULL,
     PRIMARY KEY (relay_domain, participant_id, key_set_hash)
-);
-CREATE INDEX IF NOT EXISTS idx_contact_clipboard_retired_owner
-    ON contact_clipboard_retired_keysets(relay_domain, owner_user_id);
+);",
+        @"CREATE INDEX IF NOT EXISTS idx_contact_clipboard_retired_owner
+    ON contact_clipboard_retired_keysets(relay_domain, owner_user_id);",
 
-CREATE TABLE IF NOT EXISTS contact_clipboard_device_grants (
+        // A join request id is unique per owner, and a target device can hold at most one grant
+        // for each grant_epoch.
+        @"CREATE TABLE IF NOT EXISTS contact_clipboard_device_grants (
     relay_domain                TEXT NOT NULL,
     owner_user_id               TEXT NOT NULL,
     participant_id              TEXT NOT NULL,
@@ -86,12 +85,23 @@
     PRIMARY KEY (relay_domain, owner_user_id, join_request_id),
     UNIQUE (relay_domain, owner_user_id, target_device_id, grant_epoch),
     CHECK (grant_epoch > 0)
-);
-CREATE INDEX IF NOT EXISTS idx_contact_clipboard_grants_target
-    ON contact_clipboard_device_grants(relay_domain, owner_user_id, target_device_id, retired_at_utc);");
-        // All three tables and their indexes are sent as one command, so DbDialect.Ddl must pass
-        // the multi-statement batch through.
-        await command.ExecuteNonQueryAsync();
+);",
+        // Covers the target device and ends with retired_at_utc, so lookups can filter on
+        // retired or active grants.
+        @"CREATE INDEX IF NOT EXISTS idx_contact_clipboard_grants_target
+    ON contact_clipboard_device_grants(relay_domain, owner_user_id, target_device_id, retired_at_utc);",
+    };
+
+    public async Task UpAsync(System.Data.Common.DbConnection db)
+    {
+        // Each statement is translated and sent on its own, so neither DbDialect.Ddl nor the
+        // driver has to support multi-statement text. After a failure, a rerun skips what exists.
+        foreach (var statement in Statements)
+        {
+            await using var command = db.CreateCommand();
+            command.CommandText = DbDialect.Ddl(statement);
+            await command.ExecuteNonQueryAsync();
+        }
     }
     /// <summary>
     /// Does nothing, so a rollback keeps the tables and their data.
